All three report builders size a table body from its first row. If a later row is shorter, building stops with an IndexOutOfRangeException and the whole report is lost. If a later row is longer, its extra values silently vanish from the printout.

Make tables cope with rows of uneven length in all three reports. Every supplied value should be printed, and a row that lacks trailing values should show empty cells in those columns so that the columns stay aligned. Heading rows, and tables whose rows all have the same length, must come out exactly as they do today.

The body loops in BuildSignatureReport and BuildFishReport run the column index m up to vips[k][0].Length, and the one in BuildDetailReport runs k up to goods[0].Length. In all three, the first row decides how many cells every row gets. Nothing compares that count with the row being written, so the builders rely on callers supplying rectangular data, and the comments beside those loops say so.

Two different failures follow. Take an optional table whose rows are { "a", "b", "c" } and { "d", "e" }. The count is 3, the first row prints normally, and on the second row the read of vips[k][1][2] throws IndexOutOfRangeException. Nothing in these loops catches it, so the text already gathered in the StringBuilder is never returned. One missing trailing value costs the whole report.

Now swap the rows, so that { "d", "e" } comes first. The count is 2, no exception occurs, and the second row prints "a" and "b" while "c" is dropped. This is arguably worse than the exception, because the printout looks complete and nobody is told that a value is missing.

The count that serves both cases is the length of the longest row. With it, either order gives three columns. The row { "d", "e" } gets cells for "d" and "e" plus an empty third cell, and { "a", "b", "c" } prints all its values. When every row has the same length, the longest row and the first row agree, so the number and order of the cells are what they are now.

I consider simply limiting each row to its own length. That removes the exception and prints every value, but it leaves a short row with fewer cells than its neighbours. What a printer or layout engine does with such a row is something I would have to check, and the safe answer is to keep the cell count constant within the table body. Padding the callers' arrays before printing is also possible, but that either changes data the caller owns or copies it for no gain.

For an absent value I write the opening and closing fragments of the cell with nothing between them. I do not pass an invented blank through TextConverter.Convert and getText. Those helpers probably accept an empty string, but the missing value has no text to convert or format, and leaving them out means the new case relies on nothing about them. Values that are present still go through both calls with the same font as before.

The heading row needs a decision. Its cell count comes from goods[k].Count, or from fish in the detail report, and it is independent of the body. Should the label count also widen the body? If a table has four labels and every row has three values, it prints today with three cells per body row, and including the labels in the count would alter that output. The headings therefore keep their own count, and only the rows are compared with each other. A value beyond the last label is printed without a heading, which already happens today when the first row is longer than the label list.

In the signature and fish reports the column index also chooses between two fragment pairs, by looking for its decimal text in vipTitle[k]. An empty cell has to go through the same choice as a filled one, otherwise the short row would differ from its column in exactly the place where alignment matters. I keep the substring test as it stands, including its effect that an entry containing "12" also selects columns 1 and 2. Changing how columns are selected is a separate question.

The detail report has no such selection and uses one fragment pair for every column. It can share the cell writer if the selection is optional, so a null selection means that every column takes the ordinary pair. I prefer that to a second writer without the choice, because the padding rule would then live in two places and could drift apart.

Putting the rule in one place is the main reason to introduce private helpers at all. I could correct the three loops separately, but each would need a scan for the longest row and a bounds check inside the cell branch, and in two builders that branch is already doubled by the fragment choice. A small method finds the longest row, a second writes the body rows, and a third writes a run of cells. The heading rows can use the third as well, with their label count as the width, so a heading and its body pick fragments through the same code.

The fragment texts differ between the builders as written, so each caller passes its own. I group them in pairs, opening then closing, which keeps the argument lists readable and makes a mismatched pair easy to spot. The number expressions given to Entries.GetString are carried over unchanged. They are now evaluated once per table instead of once per cell, which is fine as long as GetString returns the same text for the same number, and it probably does since it looks like a plain lookup.

Empty input needs care too. The optional tables are written only when vips[k].Count is above zero, and that check stays around the calls. The detail report has no such check, and with an empty goods list its loop never runs and never reads goods[0]. The new count starts at zero and the row loop simply has nothing to visit, so an empty list still yields a heading and no rows.

Several comments become false or incomplete and have to follow. The summary of BuildDetailReport demands that each goods row be at least as long as goods[0], which is no longer true. The loops carry notes about the first row setting the count, and the class summary says the class has only static builders. The remark about column selection should point to where the test now happens. The fixed-index main row, vips[0][0], is not a list of rows in this sense, and its length requirement remains.

A test should build each report with a short row after a long one and with the reverse order. It should check that no exception escapes, that every supplied value appears, and that every body row of the table has the same number of cells. A row lacking a value in a selected column should show that column's own fragment pair around nothing. Finally, a table with equal-length rows should be compared with the present output character for character, with one case where the label count differs from the row length, because that is the case a careless width rule would alter.

@@ -6,7 +6,8 @@
  * five-slot font array and a code string from getCmd or getQRCmd. It then emits, in order, a title
  * and header fields, tables, summary rows, notes, a signature part, a phone and address row, and a
  * trailer. The result is the concatenation in append order, so moving an Append moves that piece
- * in the output.
+ * in the output. Tables with a variable number of rows are as wide as their longest row, and
+ * shorter rows are filled up with empty cells.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 namespace ReportPrinting
 {
     /// <summary>
-    /// ReportBuilder declares no fields, only static builders. The helper calls getCmd, getQRCmd,
-    /// getSize, getWidth and getText are used unqualified and so come from PrintHelper or its
-    /// bases.
+    /// ReportBuilder declares no fields, only static builders and the private helpers that write
+    /// their table rows. The helper calls getCmd, getQRCmd, getSize, getWidth and getText are used
+    /// unqualified and so come from PrintHelper or its bases.
     /// </summary>
     class ReportBuilder : PrintHelper
     {
@@ -30,7 +31,9 @@
         /// and paired with goods[0][i]. The goods and vips arrays need at least four slots.
         /// vips[0][0] needs at least ten entries, because indices up to 9 are tested. goods[0]
         /// needs seven entries, or eight when field 7 is shown. fish[k] must exist for each
-        /// nonempty vips[k]. isNoDesc is only forwarded to getCmd.
+        /// nonempty vips[k]. The rows of an optional table may differ in length: the longest one
+        /// sets the number of columns, and shorter ones end in empty cells. isNoDesc is only
+        /// forwarded to getCmd.
         /// </summary>
         public static string BuildSignatureReport(List<string> fish, List<string>[] goods, List<string[]>[] vips, bool isNoDesc)
         {
@@ -73,7 +76,8 @@
             sb.Append(Entries.GetString(unchecked(-1661555581 + 699516020) ^ -962066525));
             // vipTitle[k] for k = 1 to 3 selects which columns of table k get the first of two
             // cell fragment pairs. Slot 0 is a placeholder because the loop below starts at 1. The
-            // test is a substring search for the column index in decimal. For example, an entry
+            // test is made in appendCells, for header and data rows alike, and is a substring
+            // search for the column index in decimal. For example, an entry
             // containing "12" also selects columns 1 and 2, since both digits occur in it.
             string[] vipTitle = new string[] { "", Entries.GetString(-371628117 ^ -371627247), Entries.GetString(-1444912461 ^ -1444687409), Entries.GetString(1074476924 ^ 1074299904) };
             // Optional tables 1 to 3 are emitted in index order. A table with no data rows is
@@ -86,41 +90,19 @@
                     sb.Append(Entries.GetString(-1889105664 ^ -1889190926) + getText(fonts[3], TextConverter.Convert(fish[k])) + Entries.GetString(-1656400480 ^ -1656413564));
                     sb.Append(Entries.GetString(unchecked(-1528658722 - 1713176298) ^ 1053160136));
                     // Header row: one cell per label in goods[k], each formatted with fonts[3].
-                    // The column index is tested against vipTitle[k] to choose the cell fragments.
-                    for (int v = 0; v < goods[k].Count; v++)
-                    {
-                        if (vipTitle[k].IndexOf(v.ToString()) >= 0)
-                        {
-                            sb.Append(Entries.GetString(unchecked(-517576002 + -2092950750) ^ 1684354662) + getText(fonts[3], TextConverter.Convert(goods[k][v])) + Entries.GetString(-291095571 ^ -291090947));
-                        }
-                        else
-                        {
-                            sb.Append(Entries.GetString(-1434580946 ^ -1434608364) + getText(fonts[3], TextConverter.Convert(goods[k][v])) + Entries.GetString(~-1030826574 ^ 1030839389));
-                        }
-                    }
+                    // The first pair is for the columns selected by vipTitle[k], the second for
+                    // all others.
+                    appendCells(sb, fonts[3], goods[k], goods[k].Count, vipTitle[k],
+                        new string[] { Entries.GetString(unchecked(-517576002 + -2092950750) ^ 1684354662), Entries.GetString(-291095571 ^ -291090947) },
+                        new string[] { Entries.GetString(-1434580946 ^ -1434608364), Entries.GetString(~-1030826574 ^ 1030839389) });
                     sb.Append(Entries.GetString(-1679773624 ^ -1679767780));
-                    // One output row per entry of vips[k]. The column count comes from the first
-                    // row, so a shorter later row throws IndexOutOfRangeException, and entries
-                    // beyond that count in longer rows are not printed.
-                    for (int n = 0; n < vips[k].Count; n++)
-                    {
-                        sb.Append(Entries.GetString(unchecked(1305207034 - -1290904351) ^ -1698827483));
-                        for (int m = 0; m < vips[k][0].Length; m++)
-                        {
-                            // This uses the same selection test as the header, so a column gets
-                            // the same fragment choice in the header and in every data row. Cell
-                            // values use fonts[4] rather than fonts[3].
-                            if (vipTitle[k].IndexOf(m.ToString()) >= 0)
-                            {
-                                sb.Append(Entries.GetString(~1733848511 ^ -1734073984) + getText(fonts[4], TextConverter.Convert(vips[k][n][m])) + Entries.GetString(unchecked(-(987708674)) ^ -987712274));
-                            }
-                            else
-                            {
-                                sb.Append(Entries.GetString(unchecked(-1153310237 + -1308615155) ^ 1833011346) + getText(fonts[4], TextConverter.Convert(vips[k][n][m])) + Entries.GetString(-1819357808 ^ -1819362432));
-                            }
-                        }
-                        sb.Append(Entries.GetString(-1881212277 ^ -1881240097));
-                    }
+                    // One output row per entry of vips[k], as wide as the longest of them. The
+                    // pairs are the row fragments, the selected cells and the other cells. Cell
+                    // values use fonts[4] rather than fonts[3].
+                    appendRows(sb, fonts[4], vips[k], vipTitle[k],
+                        new string[] { Entries.GetString(unchecked(1305207034 - -1290904351) ^ -1698827483), Entries.GetString(-1881212277 ^ -1881240097) },
+                        new string[] { Entries.GetString(~1733848511 ^ -1734073984), Entries.GetString(unchecked(-(987708674)) ^ -987712274) },
+                        new string[] { Entries.GetString(unchecked(-1153310237 + -1308615155) ^ 1833011346), Entries.GetString(-1819357808 ^ -1819362432) });
                 }
             }
             // This divider follows the optional-table block even when no table was emitted, so it
@@ -250,7 +232,8 @@
         /// BuildSignatureReport, and emits the same table, field, note and signature sequence. It
         /// differs in four ways: it starts with getQRCmd, writes a width instead of a size, leaves
         /// the label count out of the description, and emits its trailer on every call with
-        /// AppInfo.ProductInfo.
+        /// AppInfo.ProductInfo. Optional tables with rows of uneven length are filled up with empty
+        /// cells in the same way.
         /// </summary>
         public static string BuildFishReport(List<string> fish, List<string>[] goods, List<string[]>[] vips)
         {
@@ -296,36 +279,18 @@
                     sb.Append(lineb);
                     sb.Append(Entries.GetString(-227526802 ^ -227310180) + getText(fonts[3], TextConverter.Convert(fish[k])) + Entries.GetString(~-1142690040 ^ 1142712275));
                     sb.Append(Entries.GetString(-1434580946 ^ -1434550510));
-                    for (int v = 0; v < goods[k].Count; v++)
-                    {
-                        if (vipTitle[k].IndexOf(v.ToString()) >= 0)
-                        {
-                            sb.Append(Entries.GetString(unchecked(-(1892069997)) ^ -1891959275) + getText(fonts[3], TextConverter.Convert(goods[k][v])) + Entries.GetString(1858125660 ^ 1858128204));
-                        }
-                        else
-                        {
-                            sb.Append(Entries.GetString(unchecked(-(-1877132549)) ^ 1877037119) + getText(fonts[3], TextConverter.Convert(goods[k][v])) + Entries.GetString(unchecked(-868305222 - -1443418062) ^ 575139992));
-                        }
-                    }
+                    // Header row: the pair for the columns selected by vipTitle[k] comes first,
+                    // then the pair for all others.
+                    appendCells(sb, fonts[3], goods[k], goods[k].Count, vipTitle[k],
+                        new string[] { Entries.GetString(unchecked(-(1892069997)) ^ -1891959275), Entries.GetString(1858125660 ^ 1858128204) },
+                        new string[] { Entries.GetString(unchecked(-(-1877132549)) ^ 1877037119), Entries.GetString(unchecked(-868305222 - -1443418062) ^ 575139992) });
                     sb.Append(Entries.GetString(2010790664 ^ 2010795100));
-                    for (int n = 0; n < vips[k].Count; n++)
-                    {
-                        sb.Append(Entries.GetString(-1434580946 ^ -1434550510));
-                        // The column count again comes from the first row of vips[k]. Every later
-                        // row must be at least that long, or indexing throws.
-                        for (int m = 0; m < vips[k][0].Length; m++)
-                        {
-                            if (vipTitle[k].IndexOf(m.ToString()) >= 0)
-                            {
-                                sb.Append(Entries.GetString(1060105077 ^ 1059870901) + getText(fonts[4], TextConverter.Convert(vips[k][n][m])) + Entries.GetString(-1444912461 ^ -1444932445));
-                            }
-                            else
-                            {
-                                sb.Append(Entries.GetString(unchecked(1078467378 - -119300917) ^ 1197738245) + getText(fonts[4], TextConverter.Convert(vips[k][n][m])) + Entries.GetString(unchecked(883712807 + -775508123) ^ 108225692));
-                            }
-                        }
-                        sb.Append(Entries.GetString(1664720740 ^ 1664739376));
-                    }
+                    // Data rows: the row fragments, the selected cells and the other cells. The
+                    // column count again comes from the longest row of vips[k].
+                    appendRows(sb, fonts[4], vips[k], vipTitle[k],
+                        new string[] { Entries.GetString(-1434580946 ^ -1434550510), Entries.GetString(1664720740 ^ 1664739376) },
+                        new string[] { Entries.GetString(1060105077 ^ 1059870901), Entries.GetString(-1444912461 ^ -1444932445) },
+                        new string[] { Entries.GetString(unchecked(1078467378 - -119300917) ^ 1197738245), Entries.GetString(unchecked(883712807 + -775508123) ^ 108225692) });
                 }
             }
             // This divider closes the optional-table block on every call, whether or not any table
@@ -431,7 +396,8 @@
         /// vips and extras are parallel lists: vips[i] is a label and extras[i] its value. fish
         /// lists the column headings of one table, whose rows are the arrays in goods. vips needs
         /// at least eight entries and extras at least nine, and vips[8] is read only when extras[8]
-        /// is nonempty. Each goods row must be at least as long as goods[0].
+        /// is nonempty. The goods rows may differ in length: the longest one sets the number of
+        /// columns, and shorter ones end in empty cells.
         /// </summary>
         public static string BuildDetailReport(string hash, List<string> fish, List<string[]> goods, List<string> vips, List<string> extras)
         {
@@ -465,24 +431,18 @@
             sb.Append(Entries.GetString(-2013286477 >> 5 ^ -62944727));
             sb.Append(Entries.GetString(unchecked(1731630892 + 815852853) ^ -1747455139));
             // One header cell per entry of fish, in list order. An empty list leaves the header
-            // row with no cells between its fragments.
-            foreach (string t in fish)
-            {
-                sb.Append(Entries.GetString(unchecked(-1153310237 + -1308615155) ^ 1833069258) + getText(fonts[3], TextConverter.Convert(t)) + Entries.GetString(791548928 ^ 791568912));
-            }
+            // row with no cells between its fragments. This table selects no columns, so every
+            // cell gets the same fragment pair.
+            appendCells(sb, fonts[3], fish, fish.Count, null, null,
+                new string[] { Entries.GetString(unchecked(-1153310237 + -1308615155) ^ 1833069258), Entries.GetString(791548928 ^ 791568912) });
             sb.Append(Entries.GetString(1961831371 ^ -1519079756 ^ -778309077));
             #region 商品信息
-            // One row per goods entry, with the column count taken from goods[0]. An empty goods
-            // list emits no rows and never reads goods[0].
-            for (int j = 0; j < goods.Count; j++)
-            {
-                sb.Append(Entries.GetString(~-515760808 ^ 515741083));
-                for (int k = 0; k < goods[0].Length; k++)
-                {
-                    sb.Append(Entries.GetString(-1881212277 ^ -1881323641) + getText(fonts[4], TextConverter.Convert(goods[j][k])) + Entries.GetString(~590980087 ^ -590992872));
-                }
-                sb.Append(Entries.GetString(-978629793 ^ -978633717));
-            }
+            // One row per goods entry, with the column count taken from the longest entry. An
+            // empty goods list emits no rows.
+            appendRows(sb, fonts[4], goods, null,
+                new string[] { Entries.GetString(~-515760808 ^ 515741083), Entries.GetString(-978629793 ^ -978633717) },
+                null,
+                new string[] { Entries.GetString(-1881212277 ^ -1881323641), Entries.GetString(~590980087 ^ -590992872) });
             #endregion
             // Field 3 is shown when extras[4] or extras[5] differs from its comparison string.
             // Here its value is also formatted with fonts[3], unlike the values of fields 4 and 5.
@@ -584,5 +544,59 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the length of the longest row, or 0 when there are no rows.
+        /// </summary>
+        private static int columnCount(List<string[]> rows)
+        {
+            int count = 0;
+            foreach (string[] row in rows)
+            {
+                if (row.Length > count)
+                {
+                    count = row.Length;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends the data rows of one table. Every row gets as many cells as the longest row has
+        /// values, so no value is dropped and the columns stay aligned. rowPair holds the fragments
+        /// before and after each row. The other arguments are passed on to appendCells.
+        /// </summary>
+        private static void appendRows(StringBuilder sb, Font font, List<string[]> rows, string selected, string[] rowPair, string[] selectedPair, string[] otherPair)
+        {
+            int count = columnCount(rows);
+            foreach (string[] row in rows)
+            {
+                sb.Append(rowPair[0]);
+                appendCells(sb, font, row, count, selected, selectedPair, otherPair);
+                sb.Append(rowPair[1]);
+            }
+        }
+
+        /// <summary>
+        /// Appends count cells. Each pair holds the fragments before and after a cell. Columns
+        /// whose decimal index occurs in selected use selectedPair, and all others use otherPair.
+        /// When selected is null no column is selected, and selectedPair is not read.
+        /// </summary>
+        private static void appendCells(StringBuilder sb, Font font, IList<string> values, int count, string selected, string[] selectedPair, string[] otherPair)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                bool isSelected = selected != null && selected.IndexOf(i.ToString()) >= 0;
+                string[] pair = isSelected ? selectedPair : otherPair;
+                sb.Append(pair[0]);
+                // Past the end of a short row only the two fragments are written, which leaves an
+                // empty cell in the right column.
+                if (i < values.Count)
+                {
+                    sb.Append(getText(font, TextConverter.Convert(values[i])));
+                }
+                sb.Append(pair[1]);
+            }
+        }
+
     };
 }
